An import object starts with empty lists of items not imported, conversion factors, units of measure and fiscal operations, but nothing lets a caller add a single entry to any of them. The obvious cast to a collection fails at run time on a fresh object, so every caller has to rebuild the whole sequence and assign it back. We want to be able to append one entry at a time to each of the four lists, keeping existing entries and their order. Null entries should be refused, and a list that a caller assigned earlier must not be altered.

The four list properties are typed as IEnumerable, which offers no way to add anything. The comment above the item list already admits the awkward part: the default is a List of the Null subtype, visible as a sequence of the base type only through covariance, and callers are told to replace the whole sequence through the setter. For a result that is naturally gathered entry by entry while an XML is walked, that is a clumsy contract.

The trap is that a cast looks reasonable and compiles. On a fresh object, casting ItensNaoImportadosNfe to ICollection of ItemNaoImportadoNFeDto throws InvalidCastException, because the object behind it is a List of ItemNaoImportadoNFeDtoNull. If somebody has assigned a real List of the base type first, the same cast succeeds. So whether the code works depends on what was assigned earlier, and the compiler says nothing about it.

The type also travels further than one method. ObterObjetoImportacaoXmlNFe returns it as a task result, both in a service contract and in the service behind it, so the code that fills it and the code that reads it are probably far apart. After a round trip through serialization the sequences may well be arrays, which have a fixed size. That is one more reason not to let callers guess at the concrete collection.

The smallest useful answer is one append method per list: AdicionarItemNaoImportadoNfe, AdicionarFatorConversao, AdicionarUnidadeMedida and AdicionarOperacaoFiscal. Each takes a single entry of the base type. Because the Null types are subtypes, a caller may still pass one, just as the default lists are declared to hold them. I cover all four lists, since their field initializers share the same covariant shape and fixing only one would leave the same surprise in the others.

I consider changing the properties to ICollection or List instead. That would break callers who assign an array or a query typed as IEnumerable, and any override of these virtual properties would have to change its signature too. The comment says ImportacaoXmlNFeDtoNull replaces some of them, so that class would probably stop compiling. Leaving the property types alone and adding methods beside them keeps every present use valid.

Switching the default initializers to lists of the base type is another tempting route. It would make the cast work on a fresh object, but only there. As soon as an array or a lazy sequence is assigned, the cast fails again or Add throws. It would also bless casting as the intended way to add, which is the habit I want to make unnecessary. The initializers therefore stay as they are.

The methods share one private helper, CopiarComAcrescimo, which builds a new List from the current sequence and puts the new entry at the end. The List constructor accepts any IEnumerable of the base type, so a List of the Null subtype, an array and a lazy query all go in equally well. It is in System.Collections.Generic, so no new import is needed. A lazy query is enumerated at the moment of the append and held as a plain list from then on.

I copy rather than add in place because of what the setter does. It stores the given sequence by reference, as its comment says. If an append tested for a List and called Add on it, the entry would turn up in a list that belongs to the caller, who may be using it for something else. Copying costs one pass over the list per append, which is quadratic over a long run of appends, but a fiscal note carries a modest number of entries and I accept that for predictable ownership.

There is one consequence worth writing down. Today, later changes to the assigned list show through the property. After an append, the property holds its own copy, so that link ends. The comment in the item setter would become misleading if it stayed as it is, so I qualify it there. For anyone who never calls the new methods the setter behaves exactly as before, reference and all.

Take a fresh object and two items, A and B. Under the present lines, the cast followed by Add throws before A is stored, and one working path is to build a List holding A, assign it, then build another for B. Under the new lines, appending A gives a sequence holding just A, and appending B gives A followed by B. The order is always the existing entries first and the newcomer last.

Take next a caller that owns a list holding A and assigns it to ItensNaoImportadosNfe. Appending B leaves the property at A, B while the caller's list still has its single entry. If the caller then adds C to that list, the property still reads A, B. Without any append, adding C to the caller's list would show through the property, as it does at present.

Null needs a decision. The setters refuse a null sequence with ArgumentNullException, and I want the same answer for a null entry, because readers iterate these lists and would otherwise meet the null much later. Each method checks its argument before it touches the property, so a refused call leaves the list untouched. The exception carries the parameter name and a message that names the property, in the same NullGuard wording style as the setters. The setters still do not inspect the elements of a sequence they are given, and I leave that alone.

Each method reads and writes through the virtual property rather than the private field. This matters for ImportacaoXmlNFeDtoNull: if it overrides a list with a fixed empty value, an append goes through that override and the list still reads as empty, which is what a null object should do. What its setters do with a value remains to be checked; if one of them throws, the append throws too. The header comment says that the properties are used, so the behaviour is not a surprise. Methods are not data members either, so the serialized shape of the type does not move.

Tests should pin down, for each of the four lists, that appending to a fresh object gives one entry and a second append keeps the order. One case should assign an array first, since a naive Add would fail there, and another should assign a List and assert that it is not modified. A null entry should raise ArgumentNullException and leave the sequence as it was. A last case should append to an ImportacaoXmlNFeDtoNull and check that any list it overrides still reads as empty.

@@ -6,6 +6,10 @@
  * without null checks. The getters throw InvalidOperationException if a backing field is null. All
  * properties are virtual, so ImportacaoXmlNFeDtoNull can replace some of them with fixed empty
  * values.
+ *
+ * The list properties are plain sequences, so each one has an Adicionar method that appends a
+ * single entry. Those methods read and write through the virtual property, not the field, so a
+ * subclass that fixes a list to an empty value keeps it empty.
  */
 using MelriRa.Application.Main.Dto.Cadastros.FatoresConversao;
 using MelriRa.Application.Main.Dto.Cadastros.Pessoas;
@@ -49,7 +53,8 @@
         /// The default is a List of the Null item subtype, seen as IEnumerable of the base type
         /// through covariance. It is not a List&lt;ItemNaoImportadoNFeDto&gt;, so casting it to
         /// that type or to ICollection&lt;ItemNaoImportadoNFeDto&gt; to add items fails. Callers
-        /// replace the whole sequence through the setter instead.
+        /// replace the whole sequence through the setter, or append a single item with
+        /// AdicionarItemNaoImportadoNfe.
         /// </summary>
         private IEnumerable<ItemNaoImportadoNFeDto> _itensNaoImportadosNfe = new List<ItemNaoImportadoNFeDtoNull>();
         public virtual IEnumerable<ItemNaoImportadoNFeDto> ItensNaoImportadosNfe
@@ -62,9 +67,22 @@
                     throw new ArgumentNullException("value", "[NullGuard] Cannot set the value of property 'System.Collections.Generic.IEnumerable`1<MelriRa.Application.Main.Dto.Movimentacoes.ItemNaoImportadoNFeDto> MelriRa.Application.Main.Dto.Movimentacoes.ImportacaoXmlNFeDto::ItensNaoImportadosNfe()' to null.");
                 }
                 // The given sequence is stored by reference, not copied, so later changes to the
-                // caller's list show through this property.
+                // caller's list show through this property. That link ends with the first call to
+                // AdicionarItemNaoImportadoNfe, which assigns a new list.
                 _itensNaoImportadosNfe = value;
             }
+        }
+        /// <summary>
+        /// Appends one item after those already in ItensNaoImportadosNfe. A list assigned earlier
+        /// by the caller is not modified.
+        /// </summary>
+        public void AdicionarItemNaoImportadoNfe(ItemNaoImportadoNFeDto item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item", "[NullGuard] Cannot add null to property 'ItensNaoImportadosNfe'.");
+            }
+            ItensNaoImportadosNfe = CopiarComAcrescimo(ItensNaoImportadosNfe, item);
         }
         /// <summary>
         /// Empty string by default; the setter accepts an empty string but not null.
@@ -102,7 +120,8 @@
         /// <summary>
         /// Uses the same covariant empty-list default as ItensNaoImportadosNfe, here with
         /// FatorConversaoDtoNull; UnidadesMedida and OperacoesFiscais below follow the same
-        /// pattern.
+        /// pattern. Each of the three has its own Adicionar method, which appends to a copy just as
+        /// AdicionarItemNaoImportadoNfe does.
         /// </summary>
         private IEnumerable<FatorConversaoDto> _fatoresConversao = new List<FatorConversaoDtoNull>();
         public virtual IEnumerable<FatorConversaoDto> FatoresConversao
@@ -117,6 +136,17 @@
                 _fatoresConversao = value;
             }
         }
+        /// <summary>
+        /// Appends one conversion factor after those already in FatoresConversao.
+        /// </summary>
+        public void AdicionarFatorConversao(FatorConversaoDto fatorConversao)
+        {
+            if (fatorConversao == null)
+            {
+                throw new ArgumentNullException("fatorConversao", "[NullGuard] Cannot add null to property 'FatoresConversao'.");
+            }
+            FatoresConversao = CopiarComAcrescimo(FatoresConversao, fatorConversao);
+        }
         private IEnumerable<UnidadeMedidaDto> _unidadesMedida = new List<UnidadeMedidaDtoNull>();
         public virtual IEnumerable<UnidadeMedidaDto> UnidadesMedida
         {
@@ -130,6 +160,17 @@
                 _unidadesMedida = value;
             }
         }
+        /// <summary>
+        /// Appends one unit of measure after those already in UnidadesMedida.
+        /// </summary>
+        public void AdicionarUnidadeMedida(UnidadeMedidaDto unidadeMedida)
+        {
+            if (unidadeMedida == null)
+            {
+                throw new ArgumentNullException("unidadeMedida", "[NullGuard] Cannot add null to property 'UnidadesMedida'.");
+            }
+            UnidadesMedida = CopiarComAcrescimo(UnidadesMedida, unidadeMedida);
+        }
         private IEnumerable<OperacaoFiscalDto> _operacoesFiscais = new List<OperacaoFiscalDtoNull>();
         public virtual IEnumerable<OperacaoFiscalDto> OperacoesFiscais
         {
@@ -143,5 +184,27 @@
                 _operacoesFiscais = value;
             }
         }
+        /// <summary>
+        /// Appends one fiscal operation after those already in OperacoesFiscais.
+        /// </summary>
+        public void AdicionarOperacaoFiscal(OperacaoFiscalDto operacaoFiscal)
+        {
+            if (operacaoFiscal == null)
+            {
+                throw new ArgumentNullException("operacaoFiscal", "[NullGuard] Cannot add null to property 'OperacoesFiscais'.");
+            }
+            OperacoesFiscais = CopiarComAcrescimo(OperacoesFiscais, operacaoFiscal);
+        }
+        /// <summary>
+        /// Builds a new list with the current entries followed by the new one. The current sequence
+        /// may be a list of a Null subtype, an array or a list owned by the caller, so it is copied
+        /// and never added to in place.
+        /// </summary>
+        private static List<T> CopiarComAcrescimo<T>(IEnumerable<T> atuais, T novo)
+        {
+            List<T> copia = new List<T>(atuais);
+            copia.Add(novo);
+            return copia;
+        }
     }
 }
